Type names that contain an abbreviation read badly. The scope DMLStatement is shown as "Dmlstatement" and DynamicSQL as "Dynamic sql", while an ordinary name such as DataManagement correctly becomes "Data management". Users who pick rules by object type should see the words they know: "DML statement" and "Dynamic SQL". The icon of a type should also be found when the image's name sets the abbreviation apart as a word of its own. Names without an abbreviation must read as they do today, and every type that already finds its icon must keep it.

FullName turns the scope's name into words with one rule: put a space where a capital follows a small letter. After that it keeps the first character and lowers everything else. For a name built from ordinary words this is right, and DataManagement comes out as "Data management". The rule knows nothing of abbreviations, though, and both of its steps go wrong on them.

Take DMLStatement. No small letter stands before the S, so no space goes in, and the lowering then flattens the whole tail: the result is "Dmlstatement". DynamicSQL does get its space, because c is followed by S, but the lowering turns it into "Dynamic sql". So there are two separate needs: a second kind of word boundary, and a way to leave an abbreviation's capitals alone.

For the boundary I add an alternative that breaks before a capital followed by a small letter, provided two capitals stand directly before it. In DMLStatement that matches only before the S, giving DML and Statement. I ask for two capitals rather than one so that a lone capital does not become a word by itself: a name like XType gives "Xtype" today and still does. That also agrees with what I count as an abbreviation, namely a word of at least two characters, all of them capitals.

FullName then goes through the words. An abbreviation stays as it is, the first word keeps its first character and has the rest lowered, and any other word is lowered entirely. Under the new lines DMLStatement becomes "DML statement" and DynamicSQL becomes "Dynamic SQL". DataManagement splits into Data and Management, neither of which is all capitals, and gives "Data management" as before.

The obvious alternative is a switch with hand-written texts for the awkward scopes. It would be shorter for two names, but it would have to be remembered for every new scope, and the property already derives its text from the name. A general rule keeps that property. It has a limit: a small letter right after an abbreviation, as in a plural like DMLs, is taken as the end of a new word beginning at the last capital, so it would read "DM ls". I accept that, since scope names are probably singular throughout.

ImageIndex has the same blind spot. It builds the image's name with the same small-to-capital rule, so DMLStatement looks for OBJECT_DMLSTATEMENT and, if Png16 has no such member, falls back to OBJECT_TABLE. An image named with the words apart, OBJECT_DML_STATEMENT, would never be found. I don't want to simply switch to the new split, because an image may well exist under the joined spelling and its type would lose the icon. So the present name is tried first, the split name second, and the table icon remains the last resort. Only a type that gets the fallback today can get a different icon. Whether Png16 already holds such split names still has to be checked; if it doesn't, nothing changes there.

Since the first lookup needs the old rule and the split needs the old rule plus the new one, I keep the old pattern as a constant and build the wider one from it. Constants also suit this class better than static Regex objects: Groups is a static field whose initializer constructs instances, and the class is partial, so I would rather not introduce static state whose initialization order someone has to think about.

FullName is public, so I consider who reads it. The rule explorer compares it with "Database" to decide whether a node carries its type, and Database is a single ordinary word that still comes out as "Database". Any other code that compares the text of an abbreviated name, or keeps it in saved settings, would notice the new spelling. That is probably not done, but a search for uses of FullName is worth making before this goes in.

A test should pin the two abbreviation cases, one at the start of the name and one at the end, together with DataManagement and Database as names that must not move. For icons, it should check that a type whose image is found under the present spelling still returns that index, and that a type with no image under either spelling returns the index of OBJECT_TABLE. If an image with a split abbreviation is present, a third check should show that it is found.

@@ -10,14 +10,41 @@
     /// </summary>
     public partial class SqlObjectType
     {
-        /// <summary>The scope's name in words: DataManagement is "Data management".</summary>
+        /// <summary>A capital after a small letter starts a word: Data|Management.</summary>
+        private const string CapitalAfterSmall = "(?<=[a-z])(?=[A-Z])";
+
+        /// <summary>As above, and the last capital after an abbreviation starts a word too: DML|Statement.</summary>
+        private const string WordStart = CapitalAfterSmall + "|(?<=[A-Z]{2})(?=[A-Z][a-z])";
+
+        /// <summary>
+        /// The scope's name in words: DataManagement is "Data management". An abbreviation keeps its capitals:
+        /// DMLStatement is "DML statement", DynamicSQL is "Dynamic SQL".
+        /// </summary>
         public string FullName
         {
             get
             {
-                string words = Regex.Replace(name, "(?<=[a-z])(?=[A-Z])", " ");
-                return words.Substring(0, 1) + words.Substring(1).ToLower();
+                string[] words = NameWords;
+                for (int i = 0; i < words.Length; i++)
+                {
+                    if (IsAbbreviation(words[i]))
+                        continue;
+                    words[i] = i == 0 ? words[i].Substring(0, 1) + words[i].Substring(1).ToLower() : words[i].ToLower();
+                }
+                return string.Join(" ", words);
             }
+        }
+
+        /// <summary>The words of the scope's name as they are written there, an abbreviation being one word.</summary>
+        private string[] NameWords
+        {
+            get { return Regex.Split(name, WordStart); }
+        }
+
+        /// <summary>Whether the word is an abbreviation: two letters or more, all of them capitals.</summary>
+        private static bool IsAbbreviation(string word)
+        {
+            return Regex.IsMatch(word, "^[A-Z]{2,}$");
         }
 
         /// <summary>The explorer's groups, one object each, which stand at the top of the rule explorer.</summary>
@@ -61,13 +88,20 @@
             get { return null; }
         }
 
-        /// <summary>Index of the type's icon in the 16-pixel image list: OBJECT_TABLE for Table.</summary>
+        /// <summary>
+        /// Index of the type's icon in the 16-pixel image list: OBJECT_TABLE for Table. An abbreviation may be joined
+        /// to the next word in the image's name or stand apart: OBJECT_DMLSTATEMENT goes before OBJECT_DML_STATEMENT.
+        /// </summary>
         public int ImageIndex
         {
             get
             {
                 Png16 image;
-                return Enum.TryParse("OBJECT_" + Regex.Replace(name, "(?<=[a-z])(?=[A-Z])", "_").ToUpper(), out image) ? (int)image : (int)Png16.OBJECT_TABLE;
+                if (Enum.TryParse("OBJECT_" + Regex.Replace(name, CapitalAfterSmall, "_").ToUpper(), out image))
+                    return (int)image;
+                if (Enum.TryParse("OBJECT_" + string.Join("_", NameWords).ToUpper(), out image))
+                    return (int)image;
+                return (int)Png16.OBJECT_TABLE;
             }
         }
     }
